The text and textbig steps each carry their own copy of the code that reads the line, strips a trailing @ and pauses the event, and picks the face. The copies already differ in comments and are easy to let drift. Both also crash when the text word is present but empty, and an empty face word is treated as a real face name. I want one shared way of reading a text step for both. A missing or empty text should behave like no text, and an empty face word should behave like no face. Everything else should stay as it is.

Today `text` and `textbig` each start with the same block. They default `_textStr` to a single space and take `words[1]` when there are at least two words. Then they look at the last character with `Substring(_textStr.Length - 1, 1) == "@"`. If it matches, they set `GameScript.eventPause = true` and cut the marker off. Each then writes the result into its own label, `GameScript.textArea` or `GameScript.textAreaBig`. After that each checks `words.Length >= 3` and uses `words[2]` as a face: `text` builds the sprite name `"mini_face_" + words[2]` and moves the mini character in, and `textbig` calls `FaceAnimation.change_face(words[2])` and moves the big character in. Without a third word each moves its character out.

The comment in `text` says the single-space default keeps the last-character check valid when the step carries no text. That covers only the case where `words[1]` does not exist. If the step has a second word that is the empty string, `_textStr` becomes `""`. `Substring(-1, 1)` then throws `ArgumentOutOfRangeException` before anything is shown. A step line whose text field is left blank probably produces exactly that. The exception leaves the dispatcher mid-event, which is far worse than showing a blank line. The same hole sits in `textbig`, because the block was copied.

The face check has the matching gap. `words.Length >= 3` is true for a step whose third word is empty. In that case `text` asks for the sprite `mini_face_`, which is almost certainly not in the atlas, and still slides the mini character in. `textbig` calls `change_face("")` and slides the big character in. A blank face field is meant as "no face", and the else branches already say what no face looks like.

Fixing both bugs twice would only deepen the duplication, so I want the reading of a text step in one place. I split it into two private helpers. `ReadTextLine` returns the text to display and raises the pause flag when the @ marker is there. `ReadFace` returns the face word, or null when there is none. I considered one helper that also writes the label and moves the character. The two handlers differ in real ways, though. `textbig` first clears the small area and hides the mini character, and the two use different face mechanisms. Folding those differences behind parameters would hide what each step does. Keeping the helpers to parsing leaves every UI call where it is now.

I also considered a small struct carrying text, pause and face together. It would need a type, its fields and a constructor pattern, and each handler would still need an if on the pause field. Setting `GameScript.eventPause` inside `ReadTextLine` keeps the order the handlers have today: the pause flag is raised first and the label is written after. It also keeps both call sites to a single line. The flag is still only ever set to true, never reset here, as before.

In `ReadTextLine` the condition becomes `words.Length >= 2 && !string.IsNullOrEmpty(words[1])`. Now the single-space default also applies to an empty second word, and the string checked for the marker always has at least one character. That lets me compare `_textStr[_textStr.Length - 1] == '@'` directly instead of building a one-character substring. The strip stays `Substring(0, _textStr.Length - 1)`. A text of just `@` still becomes the empty string with the pause raised, as it does today. I move the explanatory comment about the single-space default into the helper and widen it to mention empty text, because its old wording would no longer be the whole story.

`ReadFace` returns `words[2]` only when there are at least three words and that word is not null or empty. Otherwise it returns null. Both handlers switch their condition from `words.Length >= 3` to a null check on the returned face. The comment in `text` about the third word picking `mini_face_<word>` is adjusted to say a non-empty third word. The file header also describes the handlers' shared parsing, so I update it to say that both share one parser, that missing or empty text becomes a single space, and that the face comes from a non-empty third word.

Take the step `text`, `Hello@`, `smile`. Today the last character is `@`, so the pause is raised, the small area gets `Hello`, the sprite becomes `mini_face_smile` and the mini character moves in. With the helpers, `ReadTextLine` raises the pause and returns `Hello`, and `ReadFace` returns `smile`, so the result is the same. A step `text` with only one word also behaves as before: `ReadTextLine` returns a single space and `ReadFace` returns null, so the label shows a space and the mini character moves out.

Now take `text`, followed by an empty word. Today it throws inside `Substring` and nothing after it runs. With the helpers it shows a single space, leaves the pause alone and moves the mini character out. Take `textbig`, `Wait@`, followed by an empty word. Today the pause is raised, the big area gets `Wait`, `change_face("")` runs and the big character moves in. With the helpers the pause is raised and the big area gets `Wait`. The face is null, so the big character moves out instead of showing an empty face. These two cases are the only visible differences, and both replace a failure with the documented no-text or no-face behaviour.

The dispatcher calls `ScriptEvent.text(eventInfo)` and `ScriptEvent.textbig(eventInfo)` with the split step words, so the public signatures must stay exactly as they are. They do. The helpers are private static, so nothing outside the class can come to depend on them. `flag`, `voice` and `CallChangeImagesByFlag` are untouched. The opening lines of `textbig`, which clear `textArea` and move the mini character out, stay before the parsing, so their order relative to the pause flag is also unchanged.

A test should pin down these things. A trailing @ raises `eventPause` and is stripped, for both handlers. A lone @ yields empty text with the pause raised. A missing or empty second word yields a single space and does not throw. A missing or empty third word moves the respective character out and never builds `mini_face_` or calls `change_face` with an empty name. It is also worth checking that a text with @ in the middle, such as `a@b`, is left whole and does not pause. Only the last character counts, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the handlers for event-script steps. Each handler receives a step's words and reads its
- * arguments from index 1 on. text and textbig write a line to the small or big text area, pause
- * the event when the line ends in @, and pick a face from the third word. flag sets a saved flag,
+ * arguments from index 1 on. text and textbig share one line parser: they write a line to the small
+ * or big text area, pause the event when the line ends in @, treat a missing or empty text as a
+ * single space, and pick a face from a non-empty third word. flag sets a saved flag,
  * voice plays a clip, and CallChangeImagesByFlag redraws whichever room Globals.nowRoom names.
  */
 using com.dornetro.unityLibraries.LS;
@@ -13,27 +14,15 @@
 public class ScriptEvent
 {
     public static void text (string[] words){
-		// The single-space default keeps the last-character check below valid when the step
-		// carries no text.
-		string _textStr = " ";
-		if(words.Length >= 2) {
-			_textStr = words[1];
-		}
-
-		// 名前末尾 @ があったらイベント一時停止
-		if(_textStr.Substring(_textStr.Length - 1, 1) == "@") {
-			GameScript.eventPause = true;
-			_textStr = _textStr.Substring(0, _textStr.Length - 1);
-		}
-
-		// テキスト追加
-		GameScript.textArea.text = _textStr;
+		// テキスト追加 (名前末尾 @ があったらイベント一時停止)
+		GameScript.textArea.text = ReadTextLine(words);
 
 		// ミニキャラ表示
-		if(words.Length >= 3) {
-			// A third word picks the sprite mini_face_<word>; without one, the mini character is
-			// moved out.
-			GameScript.GO["MiniCharacter"].transform.Find("MiniFace").GetComponent<UISprite>().spriteName = "mini_face_" + words[2];
+		string _face = ReadFace(words);
+		if(_face != null) {
+			// A non-empty third word picks the sprite mini_face_<word>; without one, the mini
+			// character is moved out.
+			GameScript.GO["MiniCharacter"].transform.Find("MiniFace").GetComponent<UISprite>().spriteName = "mini_face_" + _face;
 			GameScript.ObjectMoveIn(GameScript.GO["MiniCharacter"]);
 		} else {
 			GameScript.ObjectMoveOut(GameScript.GO["MiniCharacter"]);
@@ -46,22 +35,12 @@
 		GameScript.textArea.text = string.Empty;
 		GameScript.ObjectMoveOut(GameScript.GO["MiniCharacter"]);
 
-		string _textStr = " ";
-		if(words.Length >= 2) {
-			_textStr = words[1];
-		}
+		// テキスト追加 (名前末尾 @ があったらイベント一時停止)
+		GameScript.textAreaBig.text = ReadTextLine(words);
 		
-		// 名前末尾 @ があったらイベント一時停止
-		if(_textStr.Substring(_textStr.Length - 1, 1) == "@") {
-			GameScript.eventPause = true;
-			_textStr = _textStr.Substring(0, _textStr.Length - 1);
-		}
-		
-		// テキスト追加
-		GameScript.textAreaBig.text = _textStr;
-		
-		if(words.Length >= 3) {
-			FaceAnimation.change_face(words[2]);
+		string _face = ReadFace(words);
+		if(_face != null) {
+			FaceAnimation.change_face(_face);
 			GameScript.ObjectMoveIn(GameScript.GO["BigCharacter"]);
 		} else {
 			GameScript.ObjectMoveOut(GameScript.GO["BigCharacter"]);
@@ -103,4 +82,34 @@
 		// words[1] names a clip under Sound/Voice; for example, "voice 11" plays Sound/Voice/11.
 		Sound.PlaySE("Sound/Voice/" + words[1], 0);
 	}
+
+	/// <summary>
+	/// テキスト行の本文を取得 (末尾 @ があったらイベント一時停止)
+	/// </summary>
+	private static string ReadTextLine(string[] words){
+		// A missing or empty text becomes a single space, so the last-character check always
+		// has a character to look at.
+		string _textStr = " ";
+		if(words.Length >= 2 && !string.IsNullOrEmpty(words[1])) {
+			_textStr = words[1];
+		}
+
+		// 名前末尾 @ があったらイベント一時停止
+		if(_textStr[_textStr.Length - 1] == '@') {
+			GameScript.eventPause = true;
+			_textStr = _textStr.Substring(0, _textStr.Length - 1);
+		}
+		return _textStr;
+	}
+
+	/// <summary>
+	/// 表情名を取得 (指定なしなら null)
+	/// </summary>
+	private static string ReadFace(string[] words){
+		// A missing or empty third word means no face.
+		if(words.Length >= 3 && !string.IsNullOrEmpty(words[2])) {
+			return words[2];
+		}
+		return null;
+	}
 }
